When the sales forecast card goes through view mode more than once, its header can keep values from the earlier pass. If the amount, account, owner or contact is gone the second time, the old amount text stays, and the old ids still drive navigation and picture loading. A slow picture load from the first pass can also overwrite the newer picture. The header should reflect only the latest view-mode pass: missing values are blank, an outdated picture disappears once its record changes, and late loads are ignored. The title bar subtitle keeps its present behaviour.

The header of this card is filled by BuildSpecificFields and then by LoadImages, both called from OnPrepareProperties in view mode. On a fresh view model this works, because every field starts at its default and only present values are written. The trouble begins when the same instance goes through view mode a second time, which probably happens after an edit is saved or the record is refreshed.

The present BuildSpecificFields writes mostly in one direction. The amount is assigned only when it has a value, and there is no else branch at all. For the account and the contact, the else branch sets the visibility flag to false and leaves both the name and the stored id alone. For the owner, the id falls back to 0 when the property exists without a value, but if the property is absent altogether, _ownerId keeps whatever it held.

Take a first pass with amount 1234.5 whose related raw value is "X", an account with id A and an owner with id 7. Amount becomes "X 1234.50" in a culture with a decimal point, _accountId becomes A and _ownerId becomes 7. Now a second pass arrives with none of the three. Under the present lines Amount still reads "X 1234.50", _accountId is still A and _ownerId is still 7, although AccountVisible and EmployeeVisible are false. LoadImages then fetches pictures for A and 7 once more.

The amount is the worst of these, since nothing in this method hides it: the user would read a planned amount that the record no longer has. The stale ids are quieter, because their rows are hidden, but the navigation commands still work from them. Anything that triggers AccountCommand other than a tap on the visible row would open the previous account.

LoadImages has a second form of the same problem. It is async void and nobody awaits it, so a second pass can start while the first is still waiting. Suppose the first pass asks for the picture of account A and is slow, while the second asks for account B and is quick. B's picture is assigned, then A's arrives and replaces it. The card now shows the name of B beside the picture of A, and nothing corrects it until another pass runs.

There is a subtler effect too. The present method reads _ownerId and _contactId only after the earlier awaits have finished. A first pass that resumes late therefore picks up the ids of the second and loads the employee and contact pictures a second time. That is harmless for correctness, but it is wasted work, and it shows that the method has no notion of which pass it belongs to.

I want one rule for the whole group: each view-mode pass decides every one of these values, whether the property is there or not. So I rewrite the body of BuildSpecificFields so that Amount, the names, the visibility flags and the ids are assigned unconditionally, with null, Guid.Empty or 0 standing for absence. Those are the values the fields hold on a new instance, so a card with something missing ends up in the same state whether it is new or reused.

The alternative is to keep the existing branches and add resets to each else. It would work, but every value would then be written in two places, and the owner would need its fallback to 0 twice. That split between the two branches is how the gaps came about. Computing the id once with a fallback and assigning it once makes it hard to forget a case. Resetting everything at the top of the method is another option, but the change notifications would fire for null first and then for the real value, and the header would flicker for no reason.

The visibility rules need care, because account and owner differ on purpose. The account and contact rows appear only when their property has a value, so AccountVisible and ContactVisible test the value and not the id. An account whose value happens to be Guid.Empty is still shown, as it is today. The owner row appears whenever the property exists, even empty, so EmployeeVisible tests the property itself, and an owner without a value still gets its display text and an id of 0.

Pictures need one more step than the other values, since the new one arrives later. If I only changed the ids, the previous picture would sit beside the new name until the load finished. So when an id differs from the stored one, I clear the matching image right there. When the id is unchanged, the image stays, which avoids a blank flash on an ordinary refresh of the same record. On a first pass the images are already null, so clearing them does nothing.

For overlapping loads I number the calls. LoadImages increments _imagePass and keeps its own number, and after each await it compares the two. If they differ it returns, without assigning the image and without starting the remaining loads. In the example above, the slow call holds 1 while _imagePass is 2, so A's picture is dropped and B's stays. A cancellation token would also stop the transfer itself, but I don't know that the loader accepts one, and the comparison is enough to keep the header right.

The loads stay sequential and in the same order, and an empty id or 0 is still passed to the loader, just as a new card without an account does today. I don't copy the ids into locals, because once the comparison succeeds, no later call has started, so the fields belong to this pass. That relies on the passes and the continuations sharing the UI thread, which is probably the case for bound properties like these but is worth confirming.

Several comments describe the old behaviour and have to follow. The notes on the account and contact id fields say they are set only when there is a value, the one on Amount says a missing amount leaves the previous text in place, and the two on the account and contact commands suggest that an id, once stored, stays. The title bar subtitle is different: its comment states outright that an earlier subtitle stays when there is no stage. I leave that alone, since clearing it might wipe a subtitle that something else has put there.

A test should run two view-mode passes on one instance. With everything present first and nothing second, it should find Amount and the three names null, the three rows hidden, and no navigation from any of the three commands. A second case should keep the owner property but drop its value and expect the row to remain visible. For the pictures, a loader whose first result is held back until the second pass completes should leave the second picture in place, and a repeated pass with the same ids should never set an image to null.

@@ -31,20 +31,25 @@
     {
         #region Private fields
         /// <summary>
-        /// Set only by BuildSpecificFields when the AccountID property has a value.
-        /// HandleAccountCommand and LoadImages read it.
+        /// Set by BuildSpecificFields on every view-mode pass: Guid.Empty unless the AccountID
+        /// property has a value. HandleAccountCommand and LoadImages read it.
         /// </summary>
         private Guid _accountId;
         /// <summary>
-        /// Set only by BuildSpecificFields from the AccountContactID property when it has a value.
-        /// HandleContactCommand and LoadImages read it.
+        /// Set by BuildSpecificFields on every view-mode pass: Guid.Empty unless the
+        /// AccountContactID property has a value. HandleContactCommand and LoadImages read it.
         /// </summary>
         private Guid _contactId;
         /// <summary>
-        /// Set by BuildSpecificFields whenever a ResourceID property exists, and set to 0 if that
-        /// property has no value. HandleEmployeeCommand navigates only when it is positive.
+        /// Set by BuildSpecificFields on every view-mode pass: 0 unless the ResourceID property
+        /// has a value. HandleEmployeeCommand navigates only when it is positive.
         /// </summary>
         private int _ownerId;
+        /// <summary>
+        /// Counts the calls to LoadImages. A call whose number is no longer the current one stops
+        /// without assigning its image.
+        /// </summary>
+        private int _imagePass;
         #endregion
 
         /// <summary>
@@ -195,7 +200,8 @@
             BuildDates(followUpDate?.Value, endDate?.Value);
 
             // This call is not awaited, so the method returns before any image is loaded. The
-            // image properties update later, one at a time, as each load finishes.
+            // image properties update later, one at a time, as each load finishes. Loads still
+            // running from an earlier pass are ignored from here on.
             LoadImages();
 
             // Allows 30 units per visible row, so five rows give 150. The value is set only in
@@ -408,7 +414,7 @@
         /// <summary>
         /// Formatted by BuildSpecificFields as the related property's raw value, a space, and the
         /// amount to two decimals in the current culture. For example, raw value "X" and 1234.5
-        /// give "X 1234.50". A missing amount leaves the previous text in place.
+        /// give "X 1234.50". It is null when the amount is missing or has no value.
         /// </summary>
         public string Amount
         {
@@ -586,7 +592,7 @@
 
         public System.Windows.Input.ICommand AccountCommand { get; }
         /// <summary>
-        /// Does nothing until a view-mode pass has stored a non-empty account id.
+        /// Does nothing unless the latest view-mode pass stored a non-empty account id.
         /// </summary>
         void HandleAccountCommand()
         {
@@ -598,7 +604,7 @@
 
         public System.Windows.Input.ICommand ContactCommand { get; }
         /// <summary>
-        /// Does nothing until a view-mode pass has stored a non-empty contact id.
+        /// Does nothing unless the latest view-mode pass stored a non-empty contact id.
         /// </summary>
         void HandleContactCommand()
         {
@@ -658,62 +664,73 @@
         /// <summary>
         /// The loads run one after another, not in parallel: the employee image starts only after
         /// the account image has been assigned. An empty id or an id of 0 is passed on unchanged.
+        /// Once a later call has started, an earlier one drops the image it waited for and stops.
         /// </summary>
         private async void LoadImages()
         {
-            AccountImage = await ImageLoader.LoadAccountImageAsync(_accountId);
-            EmployeeImage = await ImageLoader.LoadEmployeeImageAsync(_ownerId);
-            ContactImage = await ImageLoader.LoadContactImageAsync(_contactId);
+            var pass = ++_imagePass;
+
+            var accountImage = await ImageLoader.LoadAccountImageAsync(_accountId);
+            if (pass != _imagePass)
+            {
+                return;
+            }
+            AccountImage = accountImage;
+
+            var employeeImage = await ImageLoader.LoadEmployeeImageAsync(_ownerId);
+            if (pass != _imagePass)
+            {
+                return;
+            }
+            EmployeeImage = employeeImage;
+
+            var contactImage = await ImageLoader.LoadContactImageAsync(_contactId);
+            if (pass != _imagePass)
+            {
+                return;
+            }
+            ContactImage = contactImage;
         }
 
         /// <summary>
         /// The account and contact rows are shown only when their property has a value. The owner
         /// row is shown whenever the ResourceID property exists, even with no value. Account and
-        /// owner names go through StripUglyStrings; the contact name is used as given.
+        /// owner names go through StripUglyStrings; the contact name is used as given. A missing
+        /// amount, name or id is cleared, and an image is cleared as soon as its id changes.
         /// </summary>
         private void BuildSpecificFields(RequestProperty<int?> owner, RequestProperty<Guid?> decider, RequestProperty<double?> amount, RequestProperty<Guid?> account, RequestProperty<string> stage)
         {
-            if (amount != null)
-            {
-                if (amount.Value != null && amount.Value.HasValue)
-                {
-                    Amount = $"{amount.RelatedProperty.RawValue} {amount.Value.Value.ToString("F2")}";
-                }
-            }
-            if (account != null && account.Value != null && account.Value.HasValue)
-            {
-                AccountVisible = true;
-                AccountName = StripUglyStrings(account.BrowserDisplayDescription);
-                _accountId = account.Value.Value;
-            }
-            else
-            {
-                AccountVisible = false;
-            }
-
-            if (owner != null)
-            {
-                EmployeeVisible = true;
-                EmployeeName = StripUglyStrings(owner.BrowserDisplayDescription);
-                // Falls back to 0 so that HandleEmployeeCommand skips navigation for an owner with
-                // no value.
-                _ownerId = owner.Value != null && owner.Value.HasValue ? owner.Value.Value : 0;
-            }
-            else
-            {
-                EmployeeVisible = false;
-            }
-
-            if (decider != null && decider.Value != null && decider.Value.HasValue)
-            {
-                ContactVisible = true;
-                ContactName = decider.BrowserDisplayDescription;
-                _contactId = decider.Value.Value;
-            }
-            else
-            {
-                ContactVisible = false;
-            }
+            Amount = amount?.Value != null
+                ? $"{amount.RelatedProperty.RawValue} {amount.Value.Value.ToString("F2")}"
+                : null;
+
+            var accountId = account?.Value ?? Guid.Empty;
+            if (accountId != _accountId)
+            {
+                AccountImage = null;
+            }
+            _accountId = accountId;
+            AccountVisible = account?.Value != null;
+            AccountName = account?.Value != null ? StripUglyStrings(account.BrowserDisplayDescription) : null;
+
+            // Falls back to 0 so that HandleEmployeeCommand skips navigation without an owner.
+            var ownerId = owner?.Value ?? 0;
+            if (ownerId != _ownerId)
+            {
+                EmployeeImage = null;
+            }
+            _ownerId = ownerId;
+            EmployeeVisible = owner != null;
+            EmployeeName = owner != null ? StripUglyStrings(owner.BrowserDisplayDescription) : null;
+
+            var contactId = decider?.Value ?? Guid.Empty;
+            if (contactId != _contactId)
+            {
+                ContactImage = null;
+            }
+            _contactId = contactId;
+            ContactVisible = decider?.Value != null;
+            ContactName = decider?.Value != null ? decider.BrowserDisplayDescription : null;
 
             // The title bar subtitle changes only for a non-empty stage, and only when a Titlebar
             // exists. Otherwise any earlier subtitle stays.
